When a polyline has a vertex too close to the previous kept one, that vertex is skipped and the long span after it takes its curvature from the wrong point. Arcs then come out straight and straight runs come out bowed. Each long span should keep its own shape.

A vertex is dropped when both its X and Y distances from the current start `sp` are under `Radius`. The return leaves `sp` alone, so the next kept vertex produces an `Edge` from the old start, and the `Edge` constructor reads `sp.Bulge`. That bulge describes the short stub from `sp` to the dropped point, not the span that reaches the new vertex. The bulge that does describe it sits on the dropped vertex and is lost.

With `Radius` at 10, take (0, 0) bulge 0, (5, 0) bulge 0.5, (100, 0). The middle point is dropped, and today the edge from (0, 0) to (100, 0) gets bulge 0, so an arc becomes a straight line. Swap the first two bulges and the opposite happens: a 5-unit stub's 0.5 is stretched over a 100-unit chord that should be straight. Taking the bulge from the input vertex just before the span's end gives 0.5 in the first case and 0 in the second.

The simplest source for that value is the loop, where `pts[i - 1]` is always the vertex that opens the span ending at `pts[i]`, dropped or not. I pass its bulge through `dAdd` into the `Edge` constructor. Writing the bulge onto `sp` looks shorter, but if `VertexF` is a reference type it would alter the caller's points, and I would have to check that first. Moving `sp` to the dropped vertex would shift the outline's corners, which is a bigger change than this needs. When nothing is dropped, `sp` is `pts[i - 1]`, so those outlines keep the bulge they have now.

The merged span still starts at `sp`, so its chord can differ slightly from the true one and the arc is a close approximation. With several drops in a row, the last one supplies the bulge, even if its own piece is short. A leading arc also fixes `m_fs`, so an outline whose first stub is dropped may now pick its side differently, which follows from the corrected shape. Tests should pin both examples, a run of two dropped points, and a polyline with no close points that stays as it is.

@@ -61,7 +61,7 @@
             /// <summary>
             /// 构造函数。
             /// </summary>
-            public Edge(Around2 around, VertexF sp, VertexF ep) {
+            public Edge(Around2 around, VertexF sp, VertexF ep, float bulge) {
                 this.Around = around;
                 Spt = sp.Point;
                 Ept = ep.Point;
@@ -74,9 +74,10 @@
                 if(-1e-5 < N.Y && N.Y < 1e-5) {
                     N.Y = 0;
                 }
-                // The bulge of the start vertex decides whether this span is an arc, so the end
+                // The bulge is passed in rather than read from sp, because vertices dropped between
+                // sp and ep can make another vertex the one that describes this span. The end
                 // vertex's bulge belongs to the following edge.
-                Bulge = sp.Bulge;
+                Bulge = bulge;
                 if(Bulge != 0) {
                     Arc = Arc2 = new Arcf(Spt, Ept, Bulge);
                 }
@@ -606,17 +607,18 @@
             // Reads pts[0] unconditionally, so at least one vertex is needed; a single vertex
             // yields no edges.
             VertexF sp = pts[0];
-            Action<VertexF> dAdd = (pt) => {
+            Action<VertexF, float> dAdd = (pt, bulge) => {
                 Vectorf v = pt.Point - sp.Point;
                 // A vertex is dropped when both |dx| and |dy| from the current start are under
-                // Radius. sp then stays put, so the next vertex is measured from the same start
-                // and uses its bulge. For example, (5, -8) after (0, 0) is dropped.
+                // Radius. sp then stays put, so the next vertex is measured from the same start,
+                // but the edge takes the bulge of the dropped vertex, which describes the span
+                // that reaches pt. For example, (5, -8) after (0, 0) is dropped.
                 if(Math.Abs(v.X) < Radius) {
                     if(Math.Abs(v.Y) < Radius) {
                         return;
                     }
                 }
-                Edge e = new Edge(this, sp, pt);
+                Edge e = new Edge(this, sp, pt, bulge);
                 //记录左右。
                 if(m_fs == 0) {
                     // A leading arc fixes the side at once: positive bulge gives -1, negative
@@ -642,7 +644,8 @@
                 sp = pt;
             };
             for(int i = 1; i < pts.Count; i++) {
-                dAdd(pts[i]);
+                // The input vertex just before pts[i] holds the bulge, even if it was dropped.
+                dAdd(pts[i], pts[i - 1].Bulge);
             }
 
             // With no edges, S_Edge and E_Edge stay null, LineWidth stays 1 and the caps keep
